The code that plays typed commands repeats itself. Each command that gives input asks separately for the settling time after it, and a tap walks the object's handlers three times with near-identical loops for down, up and click. A new command can easily forget to settle, and a change to how events are delivered has to be made three times. State each rule once. Everything a player or test sees must stay as it is: the same time passing per command, the same event order, and the same logging of handlers that throw. The description of the settling time should also name every command it applies to.

Two rules are written out again and again here. In the switch on words[0], the tap, key, drag, focus and answer cases each do their own work and then call Engine.RunSeconds(Settle). In the tap delivery, three foreach loops differ only in the handler interface and the method called on it. Neither is wrong today, but both rules live in copies, and nothing makes a sixth input command or a fourth pointer event follow them.

For time, I want settling to be what happens unless a case says otherwise. A local called pass starts at Settle, wait replaces it with the parsed number, and show sets it to null. One call after the switch then lets the time go by. The quit case and the default case return from inside the switch, so they never reach that call, just as they run no time now. A new input command settles without its author having to remember it.

I make pass nullable rather than using zero to mean no time. With zero as the marker, "wait 0" would become the same as show, yet today it does call Engine.RunSeconds with 0. Whether that call does anything, such as running a frame, still has to be checked in Engine, and I would rather not depend on the answer. With null for show alone, any number that wait parses, zero or negative included, is still handed on. The alternative of a small method pairing an action with the settling call would still have to be used in each of the five cases, so it would keep the repetition I am after.

The shared call has to stay inside the try block. Exceptions raised while time runs are currently subject to the same catch, with its filter on TargetInvocationException, as exceptions from the command itself, and moving the call past the catch would change that. Order holds as well: the command's work finishes first, and if it throws, the time call is skipped, as it is now.

For the tap, Send becomes generic over the handler interface and takes the target object along with the call to make. It fetches the handlers, loops over them and keeps the try and catch around each single call. That last point matters: a try around the whole loop would let one throwing handler silence those after it, which the comment on Send rules out. I considered one loop over all components that tests each for the three interfaces, but with two components on an object it would give down, up and click to the first before the second saw down. Three Send calls in sequence keep every down before any up, and handlers are still looked up afresh for each event, so a component added during down can still receive click. I constrain T to class, since only interfaces are passed and GetComponents may itself require a reference type.

Take "wait 2.5". Today the wait case parses 2.5 and passes it straight to Engine.RunSeconds; afterwards pass becomes 2.5 and the call below the switch receives the same value. "key Escape" presses the key and runs Settle, which is 1f, both before and after. "show" makes no time call in either form. For a tap on an object with two down handlers where the first throws, the exception goes to Debug.LogException and the second still gets its OnPointerDown, under both versions.

The comment on Settle speaks only of a tap, key or drag, though focus and answer wait for it too, so I correct it while the rule is being gathered in one place. The constant keeps its name, value and visibility, because the menu tests pass Commands.Settle to Engine.RunSeconds themselves. Tap also keeps its signature, as the game and menu tests call it directly with an object, and Run is still called with a line by the program and the play helper. Send is private to the class, so its new shape concerns nobody outside.

A test should pin the parts that a later tidy-up could break. One useful case puts two recording handlers on an object, lets the first throw on down, and checks that the second still hears it and that all downs come before ups and ups before clicks. Another compares the game time that passes for show, for a wait with a fraction, and for one input command such as focus, which should be none, the number given, and Settle.

@@ -13,7 +13,7 @@
 /// </summary>
 public static class Commands
 {
-    /// <summary>Game seconds that pass after a tap, key or drag, so its animation plays out.</summary>
+    /// <summary>Game seconds that pass after a tap, key, drag, focus or answer, so its animation plays out.</summary>
     public const float Settle = 1f;
 
     public const string Help = "commands: tap <Type>[<n>].<field>[<i>] | tap <Type>[<n>] | tap <object> | key <Escape|Space|Alpha1|Alpha2|LeftShift> | "
@@ -29,32 +29,30 @@
         }
         try
         {
+            // A command settles unless it says otherwise: wait names its own time, show takes none.
+            float? pass = Settle;
             switch (words[0])
             {
                 case "tap":
                     Tap(Target(words[1]));
-                    Engine.RunSeconds(Settle);
                     break;
                 case "key":
                     Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
-                    Engine.RunSeconds(Settle);
                     break;
                 case "drag":
                     Drag(words);
-                    Engine.RunSeconds(Settle);
                     break;
                 case "focus":
                     Engine.SetFocus(words[1] == "on");
-                    Engine.RunSeconds(Settle);
                     break;
                 case "answer":
                     Services.NativeDialog.Answer(words[1] == "ok");
-                    Engine.RunSeconds(Settle);
                     break;
                 case "wait":
-                    Engine.RunSeconds(float.Parse(words[1], CultureInfo.InvariantCulture));
+                    pass = float.Parse(words[1], CultureInfo.InvariantCulture);
                     break;
                 case "show":
+                    pass = null;
                     break;
                 case "quit":
                     Application.Quit();
@@ -62,6 +60,10 @@
                 default:
                     return Help;
             }
+            if (pass.HasValue)
+            {
+                Engine.RunSeconds(pass.Value);
+            }
         }
         catch (Exception e) when (!(e is TargetInvocationException))
         {
@@ -163,30 +165,27 @@
             }
         }
         PointerEventData data = new PointerEventData(null);
-        foreach (IPointerDownHandler h in target.GetComponents<IPointerDownHandler>())
-        {
-            Send(() => h.OnPointerDown(data));
-        }
-        foreach (IPointerUpHandler h in target.GetComponents<IPointerUpHandler>())
-        {
-            Send(() => h.OnPointerUp(data));
-        }
-        foreach (IPointerClickHandler h in target.GetComponents<IPointerClickHandler>())
-        {
-            Send(() => h.OnPointerClick(data));
-        }
-    }
-
-    /// <summary>A handler that throws is logged, as the EventSystem does, and the rest still run.</summary>
-    static void Send(Action handler)
-    {
-        try
-        {
-            handler();
-        }
-        catch (Exception e)
-        {
-            Debug.LogException(e);
+        Send<IPointerDownHandler>(target, h => h.OnPointerDown(data));
+        Send<IPointerUpHandler>(target, h => h.OnPointerUp(data));
+        Send<IPointerClickHandler>(target, h => h.OnPointerClick(data));
+    }
+
+    /// <summary>
+    /// Gives one event to each of the object's handlers of a kind. A handler that throws is
+    /// logged, as the EventSystem does, and the rest still run.
+    /// </summary>
+    static void Send<T>(GameObject target, Action<T> call) where T : class
+    {
+        foreach (T handler in target.GetComponents<T>())
+        {
+            try
+            {
+                call(handler);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
     }
 
